The save tests only make one full round trip, with gold, a cashier level and CookIndex. Several things players rely on are never checked. Nothing pins down when the file is written: a change should wait for the next frame, while an explicit save should write at once. Nothing checks that an unlocked cashier, claimed task rewards or room values such as a chef or dish level come back after a restart. A regression there could re-lock a cashier or pay a reward twice. The save path is also spelled out twice. These gaps should be covered.

The test class already covers the save from a few angles. `SaveIsWrittenOnTheNextFrameAndReadBack` adds a large gold amount, levels cashier 0 and sets `CookIndex` to 2. It runs 0.1 seconds and checks that the file holds the `m_Gold` string. It then restarts and checks the reloaded values. `RowsAddedToTheTableSinceTheSaveAreAppended` calls `PlayerInfo.Save()` directly and restarts without running a frame, so the explicit save clearly writes the file before `Restart`. Beyond that, the suite trusts the save for everything else.

The first gap is timing. The comment in the first test says the file is written only after a frame passes. Yet that test only looks at the file after `Run(0.1f)`. If the game started writing the file on every `AddGoldCount`, the test would still pass, and the frame-deferred behaviour would be unguarded. I want a case that reads the file before the frame and finds the new amount missing, then reads it after the frame and finds it there.

The check before the frame must not assume whether `StartProcess` already wrote something. A fresh player might get an initial file, or it might not. So I assert that it is false that the file both exists and contains the new `m_Gold` string. That holds whether the file is absent or holds an older value. With 987654321 added, the file before `Run` either does not exist or lacks `"m_Gold":"987654321"`, so the assertion passes. After `Run(0.1f)` the string is present.

The companion case covers the other half. `PlayerInfo.Save()` should write immediately, without any frame. The rows test relies on this only indirectly, through a restart. A direct check reads the file right after `Save` and looks for the same `m_Gold` string. Both new cases use the string shape the first test already expects, a quoted decimal after `"m_Gold":`, so they assume nothing new about the stored format.

The second gap is the state that matters most to a player across sessions. `UnlockMarksTheCashierOpen` shows that cashier 2 is locked at the start and that `Unlock()` opens it, but only in memory. If loading rebuilt the flag from the table instead of the save, an unlocked cashier would lock again after a restart, and nothing here would notice. I add a case that unlocks cashier 2, saves, restarts and starts again. It then asserts `m_isUnlock` and the same `GetUnlockCashier()` result of 2 that the in-memory test expects.

Task claims are the riskiest part. A claim pays gold and moves an index. If the index came back as 0 while the gold came back, the player could claim the same reward again. The first test only checks a `CookIndex` that was set by hand, never one moved by a claim. My new case makes two claims that the chain tests already describe. With `m_MainLevel` at 1, `GetTaskOtherReason(true)` returns false, pays 100 and moves `OtherIndex` to 1. With `Chef1` of room 0 at 3, `GetTaskCookReason(true)` returns false and pays 150.

Per the file header, a true call moves its index on, so `CookIndex` becomes 1 as well. Before the restart the test asserts both indices at 1 and gold at 100 + 150 = 250. After `Save`, `Restart` and `StartProcess` it asserts the same three values. That pins down that neither reward comes back to be paid again. I stay away from asserting what the next tasks report after the reload. That would lean on `m_MainLevel` and the chef roster also being stored, which is a separate question.

The last persistence case covers the room rows. The rows test shows that a saved cashier level survives and that missing rows are appended. Nothing shows that the values in the upgrade rows survive, and the cook and food chains read those values. I set `Chef1` of room 0 to 3 and `FoodLevel` of room 1 to 2, save, restart, and assert both values back.

As a further check I assert that `GetTaskCookReason(false)` and `GetTaskFoodReason(false)` are true afterwards. The chain tests establish that exactly these two settings meet the first cook task and the first food task on a fresh player. After the reload the task indices are still 0, because nothing was claimed. So these checks confirm that the reloaded rows are the ones the task system actually reads, not a detached copy.

I considered folding all of this into the first round-trip test, since it already restarts once. I decided against it. That test would grow into one long sequence where the first failure hides everything after it. The existing suite also keeps one concern per fact: the unlock, the rows and each chain each have their own. Separate facts that each save with `PlayerInfo.Save()` fit that pattern. They also avoid depending on frame timing, except in the one case that is about frame timing.

Using `Save()` rather than `Run` in the persistence cases is deliberate. It keeps those cases about what is stored, not when. The timing behaviour gets its own two cases. If the deferred write ever changed, only the timing cases would fail, and the failure would point straight at the cause.

The path `Path.Combine(UnityEngine.Application.persistentDataPath, "PlayerInfo.json")` appears twice already, and the new cases need it four more times. I add a private static `SavePath` property and use it in the two existing places as well. The values are identical, so no existing check changes. The `Directory.CreateDirectory` call in the unreadable-save test stays as it is, because it needs the directory, not the file.

I also extend the header comment. It should say that the suite now pins the moment of writing and checks the unlock flag, claimed task indices and room values across a restart, so the description keeps matching the cases.

Each new case calls only what the file already calls: `StartProcess`, `Restart`, `Run`, `PlayerInfo.Save`, the helper singletons, the `TaskSystem` methods and `File` from `System.IO`, which is already imported. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * unreadable file gives a fresh player, and rows missing from a save are appended from the table.
  * The tests also cover cashier price growth and the three TaskSystem chains, where a call with
  * false only checks the current task and a call with true claims it, pays its reward and moves its
- * index on.
+ * index on. Further cases pin the moment of writing: a change reaches the file only after a frame,
+ * while PlayerInfo.Save writes at once. They also check that the unlock flag, claimed task indices
+ * and room values such as Chef1 and FoodLevel come back unchanged after a restart.
  */
 using System.IO;
 using Ixberex;
@@ -14,6 +16,9 @@
 {
     public class DataTests : GameTest
     {
+        private static string SavePath =>
+            Path.Combine(UnityEngine.Application.persistentDataPath, "PlayerInfo.json");
+
         [Fact]
         public void SaveIsWrittenOnTheNextFrameAndReadBack()
         {
@@ -24,7 +29,7 @@
             PlayerInfo.data.taskInfo.CookIndex = 2;
             // The file is written only after a frame passes, so it is read after this run.
             Run(0.1f);
-            Assert.Contains("\"m_Gold\":\"123456789012345678901234567890\"", File.ReadAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "PlayerInfo.json")));
+            Assert.Contains("\"m_Gold\":\"123456789012345678901234567890\"", File.ReadAllText(SavePath));
 
             // Restart then StartProcess rebuilds PlayerInfo.data from the file, so every value
             // below comes from the save.
@@ -40,12 +45,33 @@
         }
 
         [Fact]
+        public void ChangeReachesTheFileOnlyAfterAFrame()
+        {
+            StartProcess();
+            PlayerInfo.data.AddGoldCount(new BigInteger("987654321"), false);
+            // Before a frame passes the file is either absent or still holds the earlier gold.
+            Assert.False(File.Exists(SavePath) && File.ReadAllText(SavePath).Contains("\"m_Gold\":\"987654321\""));
+            Run(0.1f);
+            Assert.Contains("\"m_Gold\":\"987654321\"", File.ReadAllText(SavePath));
+        }
+
+        [Fact]
+        public void SaveWritesTheFileAtOnce()
+        {
+            StartProcess();
+            PlayerInfo.data.AddGoldCount(new BigInteger("987654321"), false);
+            // Save does not wait for a frame, so the file holds the gold right away.
+            PlayerInfo.Save();
+            Assert.Contains("\"m_Gold\":\"987654321\"", File.ReadAllText(SavePath));
+        }
+
+        [Fact]
         public void UnreadableSaveGivesANewPlayer()
         {
             Directory.CreateDirectory(UnityEngine.Application.persistentDataPath);
             // A malformed file makes StartProcess start a new player with the three default
             // cashier rows.
-            File.WriteAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "PlayerInfo.json"), "{not json");
+            File.WriteAllText(SavePath, "{not json");
             StartProcess();
             Assert.True(PlayerInfo.data.GetIsNewPlayer());
             Assert.Equal(3, PlayerInfo.data.m_CashierInfoList.Count);
@@ -88,6 +114,20 @@
         }
 
         [Fact]
+        public void UnlockSurvivesARestart()
+        {
+            StartProcess();
+            TSingleton<CashierInfoHelper>.S.GetInfoById(2).Unlock();
+            PlayerInfo.Save();
+
+            Restart();
+            StartProcess();
+            // The flag comes from the save, not from the table, where cashier 2 starts locked.
+            Assert.True(TSingleton<CashierInfoHelper>.S.GetInfoById(2).m_isUnlock);
+            Assert.Equal(2, TSingleton<CashierInfoHelper>.S.GetUnlockCashier());
+        }
+
+        [Fact]
         public void RowsAddedToTheTableSinceTheSaveAreAppended()
         {
             StartProcess();
@@ -126,6 +166,29 @@
             Assert.False(tasks.GetTaskOtherReason(true));
             Assert.Equal(7, PlayerInfo.data.taskInfo.OtherIndex);
             Assert.Equal((BigInteger)100, PlayerInfo.data.GetGoldCount());
+        }
+
+        [Fact]
+        public void ClaimedTasksSurviveARestart()
+        {
+            StartProcess();
+            TaskSystem tasks = TSingleton<TaskSystem>.S;
+            // One claim on the other chain pays 100 and one on the cook chain pays 150.
+            PlayerInfo.data.m_MainLevel = 1;
+            Assert.False(tasks.GetTaskOtherReason(true));
+            TSingleton<UpgradeInfoHelper>.S.GetInfoById(0).Chef1 = 3;
+            Assert.False(tasks.GetTaskCookReason(true));
+            Assert.Equal(1, PlayerInfo.data.taskInfo.OtherIndex);
+            Assert.Equal(1, PlayerInfo.data.taskInfo.CookIndex);
+            Assert.Equal((BigInteger)250, PlayerInfo.data.GetGoldCount());
+            PlayerInfo.Save();
+
+            Restart();
+            StartProcess();
+            // Both indices and the paid gold come from the save, so neither reward can be paid again.
+            Assert.Equal(1, PlayerInfo.data.taskInfo.OtherIndex);
+            Assert.Equal(1, PlayerInfo.data.taskInfo.CookIndex);
+            Assert.Equal((BigInteger)250, PlayerInfo.data.GetGoldCount());
         }
 
         [Fact]
@@ -172,6 +235,25 @@
         }
 
         [Fact]
+        public void RoomValuesSurviveARestart()
+        {
+            StartProcess();
+            TSingleton<UpgradeInfoHelper>.S.GetInfoById(0).Chef1 = 3;
+            TSingleton<UpgradeInfoHelper>.S.GetInfoById(1).FoodLevel = 2;
+            PlayerInfo.Save();
+
+            Restart();
+            StartProcess();
+            Assert.Equal(3, TSingleton<UpgradeInfoHelper>.S.GetInfoById(0).Chef1);
+            Assert.Equal(2, TSingleton<UpgradeInfoHelper>.S.GetInfoById(1).FoodLevel);
+            // The reloaded rows are the ones the tasks read: they still meet the first cook and
+            // food tasks.
+            TaskSystem tasks = TSingleton<TaskSystem>.S;
+            Assert.True(tasks.GetTaskCookReason(false));
+            Assert.True(tasks.GetTaskFoodReason(false));
+        }
+
+        [Fact]
         public void EditorCommandsClearTheSaveAndChangeSpeed()
         {
             StartProcess();
